When an active PUSCH, PUCCH or SRS array switches PRACH off, or active PRACH switches off another per-user array, the user's settings change to false without any record. Someone looking at an activation that has vanished cannot tell which rule removed it or which channel caused that. Have each such clearing leave an informational line in the application's trace output, saying which dependency entry acted, which array lost activations, how many of its elements were switched off, and which array triggered it. Adjustments that switch nothing off should stay silent. The resulting parameter values must not change.

Both classes overwrite settings the user may have made. In the first, Adjust checks PUSCH, then PUCCH, then SRS, and on the first hit calls doPrachDisable, which writes false to every PRACH element. In the second, once active is true, every element of the array given by the constructor's doName goes to false. Neither path says anything, so a lost activation looks the same as one that was never set.

The cause of the gap is that the facts worth reporting are dropped along the way. Adjust knows which array triggered the clearing, but doPrachDisable takes no argument and never learns it. The suffix and the passed-in names go straight to the base constructor and are not kept by these classes. The loops also overwrite each element without looking at what it held, so nobody knows whether anything was really lost.

I therefore pass the triggering array name into doPrachDisable and keep the entry name, suffix included, in a private field of each class. The second class also keeps doName, because the same class serves whichever array it is constructed for. The suffix matters because the PRACH array name carries none, so two instances with different suffixes would otherwise write identical lines. If the base constructor ever called Adjust itself, those fields would still be null and the line would merely have blank names; that is probably not the case, and it would not fail.

The simplest alternative is a message at each of the three calls in the first Adjust. That repeats the text three times, and it reports a clearing even when PRACH was already all false. Adjust probably runs often while PUSCH stays active, so such messages would bury the useful ones. Counting the elements that are true just before they are overwritten settles both points: the message is written in one place per class, and only when the count is above zero.

Take a PRACH array of false, true, true, false with one PUSCH element true. Today all four elements end up false and nothing is written. With the new lines they end up false just the same, and the trace says that 2 of 4 elements were cleared because DemodLTE_UL_U_PUSCH_Active_Array has an active element. If Adjust runs again with the same inputs, the count is 0 and nothing is written. In the second class, a passed-in array of true, false, false with PRACH active gives 1 of 3, along with that array's own name.

The assignment of false stays unconditional. It would be tempting to write only to elements that are true, now that the loop looks at them, but a write may have effects in the parameter object even when the value is the same, and this work is about visibility only. The new read of Value comes before the write, so the count reflects what the user had. An empty array gives 0 and stays quiet. When several channels are active at once, only the first in the existing order is named, which is accurate, since that is the one that caused the clearing.

For output I use the Trace class from the standard library, which needs no new dependency and lets the host decide where the lines go. I bring it in through the alias DiagTrace instead of importing the whole namespace, because a measurement library could well have a Trace type of its own and the short name would then be ambiguous. Calls to it are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. Format placeholders keep the messages usable with older compilers.

A test should attach a trace listener and pin down four things: a clearing by each of PUSCH, PUCCH and SRS names the right array and the right count; a second Adjust adds no line; the second class reports the array and suffix it was built with; and the final values are false throughout in every clearing case. Constructor signatures stay as they are, so existing construction code keeps compiling.

@@ -8,13 +8,17 @@
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
 using Common.DR;
+using DiagTrace = System.Diagnostics.Trace;
 namespace BriroDor.Measurements.MsrCevm
 {
     public class UlUserPrachActiveArrayDepInfo : ParameterArrayDepInfo
     {
+        private readonly string _traceEntryName;
+
         public UlUserPrachActiveArrayDepInfo(IDataDictionary dic, string suffixStr)
             :base(dic, "DemodLTE_UL_U_PRACH_Active_Array", new String[] { "UlUserPuschActiveArrayDepInfo"+suffixStr, "UlUserPucchActiveArrayDepInfo" + suffixStr, "UlUserSRSActiveArrayDepInfo" + suffixStr }, "UlUserPrachActiveArrayDepInfo" + suffixStr)
         { 
+            _traceEntryName = "UlUserPrachActiveArrayDepInfo" + suffixStr;
         
         }
 
@@ -24,17 +28,17 @@
             // every element to false.
             if (checkAnyTrue("DemodLTE_UL_U_PUSCH_Active_Array"))
             {
-                doPrachDisable();
+                doPrachDisable("DemodLTE_UL_U_PUSCH_Active_Array");
                 return;
             }
             if (checkAnyTrue("DemodLTE_UL_U_PUCCH_Active_Array"))
             {
-                doPrachDisable();
+                doPrachDisable("DemodLTE_UL_U_PUCCH_Active_Array");
                 return;
             }
             if (checkAnyTrue("DemodLTE_UL_U_SRS_Active_Array"))
             {
-                doPrachDisable();
+                doPrachDisable("DemodLTE_UL_U_SRS_Active_Array");
                 return;
             }
         }
@@ -57,18 +61,34 @@
             return active;
         }
 
-        private void doPrachDisable()
+        /// <summary>
+        /// Writes false to every PRACH element, and traces the clearing only if an element was true.
+        /// </summary>
+        private void doPrachDisable(string triggerName)
         {
+            int cleared = 0;
             IBooleanParameterArray doPrach = (IBooleanParameterArray)_externalObj;
             for (int i = 0; i < doPrach.Size; ++i)
             {
+                if (doPrach[i].Value)
+                {
+                    ++cleared;
+                }
                 doPrach[i].Value = false;
+            }
+            if (cleared > 0)
+            {
+                DiagTrace.TraceInformation("{0}: cleared {1} of {2} DemodLTE_UL_U_PRACH_Active_Array elements because {3} has an active element",
+                    _traceEntryName, cleared, doPrach.Size, triggerName);
             }
         }
     }
 
     public class UlUserExtraPrachActiveArrayDepInfo : ParameterArrayDepInfo
     {
+        private readonly string _traceEntryName;
+        private readonly string _clearedArrayName;
+
         /// <summary>
         /// Unlike the class above, this one appends the suffix to depInfoName, and its only related
         /// entry is the PRACH array entry.
@@ -76,6 +96,8 @@
         public UlUserExtraPrachActiveArrayDepInfo(IDataDictionary dic, string doName, string depInfoName, string suffixStr)
             : base(dic, doName, new String[] { "UlUserPrachActiveArrayDepInfo" + suffixStr }, depInfoName + suffixStr)
         { 
+            _traceEntryName = depInfoName + suffixStr;
+            _clearedArrayName = doName;
         
         }
 
@@ -95,10 +117,21 @@
             // false, including index 0.
             if (active)
             {
+                // Only a clearing that really switches something off is traced.
+                int cleared = 0;
                 IBooleanParameterArray doPassInByUser = (IBooleanParameterArray)_externalObj;
                 for (int i = 0; i < doPassInByUser.Size; ++i)
                 {
+                    if (doPassInByUser[i].Value)
+                    {
+                        ++cleared;
+                    }
                     doPassInByUser[i].Value = false;
+                }
+                if (cleared > 0)
+                {
+                    DiagTrace.TraceInformation("{0}: cleared {1} of {2} {3} elements because DemodLTE_UL_U_PRACH_Active_Array has an active element",
+                        _traceEntryName, cleared, doPassInByUser.Size, _clearedArrayName);
                 }
             }
         }
